An enemy part that reacts to shots through ActionEventBase reacts to every shot for as long as the action runs. A designer cannot make it react only to, say, each third shot, or only the first time, although the class describes its reaction as one-off. We want two inspector settings for the shot trigger: how many shots it takes to set off a reaction, and how many reactions are allowed before the part stops responding. Counting should begin again each time the action starts. Parts left at the default settings must keep reacting to every shot, without limit.

The shot trigger is a plain subscription. SetupShot looks up an IObservableShot on the same object, subscribes to OnShot, and the handler calls OnEvent straight away. Nothing in that handler counts anything, and nothing there ends the subscription. It lasts until FinishAction disposes of it, so every shot in between produces a reaction.

That sits badly with the header comment, which speaks of a one-off reaction. For a shot-triggered part this is only true if exactly one shot arrives. The inspector offers a trigger type and a vitality threshold, but no field that touches the shot path, so a designer who wants fewer reactions has no setting to reach for. The header has to be corrected along with the behaviour, since a reaction to shots can be repeated or limited depending on the settings.

Two independent numbers cover the need. _ShotInterval says how many shots make up one reaction, and _ShotLimit says how many reactions are allowed per start, with 0 meaning no limit. A single "once only" checkbox would handle the one-off case but not a part that flinches on every third hit. A single "fire on the Nth shot" number would leave open whether it fires again afterwards. With two fields, interval 1 and limit 1 is the one-off reaction, interval 3 and limit 0 is the repeating flinch, and interval 3 and limit 1 is a delayed single reaction.

The defaults matter most for compatibility. Interval 1 and limit 0 reproduce what happens today, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing parts should load with those numbers. Subclasses such as ActionEventMoveTo and ActionEventDisappear override OnEvent and ActionStart, and neither signature changes. I also leave the vitality trigger alone: a count of shots has no meaning there.

Some concrete figures. Take eight shots after one StartAction. Under the present handler OnEvent runs eight times. With the defaults it still runs eight times: each shot raises _ShotCount to 1, which is not below an interval of 1, so the count goes back to 0 and OnEvent follows. With interval 3 and limit 2, shots one and two only raise the count, shot three reacts, shot six reacts, and by then _ShotEventCount is 2. The subscription is let go at that point, so shots seven and eight do nothing.

UniRx operators could express this too, by filtering on the element index and taking a fixed number of items. I prefer two small counters. The limit of 0 would need a separate branch when building the chain, though the conditional access on a missing IObservableShot would still cover any operator applied after it. Counters leave the subscription expression as it is, including the case where the component is absent and the trigger simply never fires.

Resetting belongs in SetupShot, just before subscribing. If the action finishes after two of three required shots and is then started again, the next reaction should need three fresh shots, not one. The same goes for the limit: a part that has used up its reactions gets them back on the next start. Resetting at arming time makes this hold whatever happened during the previous run, so FinishAction needs no knowledge of the counters.

Reaching the limit has to end the subscription, which is what FinishAction already does with its dispose and null assignment. I move that pair into ReleaseShot and call it from both places. Calling FinishAction itself would be wrong here, because it also runs ActionFinish and cancels the LeanTween tweens, while the last permitted reaction should play out its animation. ReleaseShot is safe to call twice, since the second call finds null, so finishing an action whose limit has been reached needs no special case.

The order inside CountShot is deliberate: the subscription is released before OnEvent runs, not after. If a reaction were to start the action again, releasing afterwards would throw away the subscription that had just been made. One assumption remains, that OnShot delivers shots only after subscribing has returned. A source that replayed an old shot during the subscribe call could slip one reaction past the limit, but a shot notification probably does not behave like that.

The Range attributes guard the inspector only. Should code assign an interval of 0 or less, the comparison lets every shot through, the same as 1, and a negative limit behaves as unlimited. Tests should pin down the default of one reaction per shot, the interval 3 and limit 2 sequence above, a restart in the middle of a count, a restart after the limit has been reached, and FinishAction being called once the subscription has already been released.

@@ -1,7 +1,9 @@
 /*
- * Runs a one-off reaction, OnEvent, when an inspector-chosen trigger fires. The trigger is either
- * a shot reported by an IObservableShot on the same object, or the parent EnemyProvider's vitality
- * dropping to a threshold. StartAction calls the ActionStart hook and then arms the trigger.
+ * Runs a reaction, OnEvent, when an inspector-chosen trigger fires. The trigger is either shots
+ * reported by an IObservableShot on the same object, or the parent EnemyProvider's vitality
+ * dropping to a threshold. The shot trigger reacts to every _ShotInterval-th shot and stops after
+ * _ShotLimit reactions, or never when that is 0. The vitality trigger reacts once.
+ * StartAction calls the ActionStart hook and then arms the trigger, counting shots afresh.
  * FinishAction calls ActionFinish, removes both triggers and cancels LeanTween tweens, so
  * subclasses reset state in ActionStart and animate in OnEvent.
  */
@@ -20,8 +22,20 @@
         [Range(0, 1.0f)]
         protected float _VitalityRate = 0;
 
+        // Shots it takes to set off one reaction. 1 reacts to every shot.
+        [SerializeField]
+        [Range(1, 100)]
+        protected int _ShotInterval = 1;
+
+        // Reactions to shots allowed per StartAction. 0 means no limit.
+        [SerializeField]
+        [Range(0, 100)]
+        protected int _ShotLimit = 0;
+
         protected int   _UniqueId = -1;
         private IDisposable _Disposable;
+        private int _ShotCount = 0;
+        private int _ShotEventCount = 0;
 
         public enum ActionEventType
         {
@@ -49,8 +63,7 @@
         {
             ActionFinish();
             SetNothing();
-            _Disposable?.Dispose();
-            _Disposable = null;
+            ReleaseShot();
 
             LeanTween.cancel(_UniqueId);
             LeanTween.cancel(gameObject);
@@ -59,11 +72,14 @@
 
         private void SetupShot()
         {
+            _ShotCount = 0;
+            _ShotEventCount = 0;
+
             // Without an IObservableShot on this object the subscription is null and the shot
             // trigger never fires.
             _Disposable = GetComponent<IObservableShot>()?.OnShot().Subscribe(_ =>
                 {
-                    OnEvent();
+                    CountShot();
                 });
         }
 
@@ -81,6 +97,35 @@
                 };
         }
 
+        // Runs OnEvent for every _ShotInterval-th shot until _ShotLimit reactions have been made.
+        private void CountShot()
+        {
+            _ShotCount++;
+            if (_ShotCount < _ShotInterval)
+            {
+                return;
+            }
+
+            _ShotCount = 0;
+            _ShotEventCount++;
+
+            // Let go of the shots before reacting, so that an OnEvent which starts the action
+            // again keeps its new subscription.
+            if (_ShotLimit > 0 && _ShotEventCount >= _ShotLimit)
+            {
+                ReleaseShot();
+            }
+
+            OnEvent();
+        }
+
+        private void ReleaseShot()
+        {
+            _Disposable?.Dispose();
+            _Disposable = null;
+        }
+
+        // With the shot trigger this can run several times between StartAction and FinishAction.
         protected abstract void OnEvent();
 
         protected virtual void ActionStart()
